The attribute table is loaded so that editor dropdown menus can be filled from it, but it only offers the rows sorted by name. A dropdown works with a list of labels and a position, and a position in name order is not the attribute's own value. Each menu has to build its labels and search for the selected attribute by itself. The table should provide the labels, the position of any attribute and the attribute at any position, with unknown values and positions ending up at None.

The constructor finishes by ordering attributeData by name into sortedAttribs, and that list is all a consumer gets in display order. DataManager keeps an AttributeData in a public field, with a remark that it has to be loaded so the editor can populate attribute dropdown menus. A dropdown typically takes an array of strings and a selected index and hands back a new index. None of those three things comes straight from the list: the labels must be projected out of it, the selected attribute must be searched for, and the returned index must be checked before use.

The trap is that there are two numberings. Add stores a row at (int)def.attrib, so the attribute's value is its slot in attributeData, while its place in sortedAttribs depends on the spelling of its display name. PetActionRate is a good example, because its row is called "Pet Speed" and sorts under that text. Code that passes the enum value as the menu's selection would highlight some other entry, and nothing would fail to warn about it.

I keep sortedAttribs as it is and build two companions right after the sort: sortedNames with the labels, and a private sortedPositions that maps an attribute's value to its place. GetSortedPosition and GetSortedAttrib then translate in each direction. Looking an attribute up by its label would be the obvious alternative, but display names are free text and nothing in the sort makes them unique. If two rows ever shared a name, a search by text would always find the first. Going through attrib keeps both apart.

For PetActionRate, a menu today needs a search of sortedAttribs to learn the position. With the new members, GetSortedPosition returns some position p, sortedNames[p] is "Pet Speed", and GetSortedAttrib(p) returns PetActionRate again. FireDamage, labelled "Fire Damage", gets a smaller position than that. For a menu with nothing selected, position -1 makes sortedAttribs[-1] throw today, whereas GetSortedAttrib(-1) gives E.Attribs.None. The same happens for a position equal to the list's count.

The other direction needs the same care. An asset edited in the inspector probably stores the attribute as a number, and that number can outlive the enum member it stood for. GetSortedPosition treats a value below zero or past the end of sortedPositions as None, so the menu shows a real entry and does not break the inspector. One limit remains: sortedAttribs is a public list, so code that reorders it afterwards would leave the labels and positions stale. I accept that, since the list is filled once in the constructor and is meant to be read; whether anything reorders it still has to be checked.

Existing consumers keep the same list in the same order, and the constructor still takes no arguments. A test should walk every position, check that sortedNames matches the name of the row there, and check that GetSortedPosition(GetSortedAttrib(i)) equals i. It should also pin down that -1 and sortedAttribs.Count both give None, and that an attribute value beyond None gives the same position as None itself.

@@ -13,6 +13,14 @@
 	/// The rows ordered by name, as the attribute list shows them.
 	/// </summary>
 	public List<AttributeDef> sortedAttribs;
+	/// <summary>
+	/// The names of sortedAttribs in the same order, ready to fill a dropdown menu.
+	/// </summary>
+	public string[] sortedNames;
+	/// <summary>
+	/// Position in sortedAttribs of each attribute, slot index equals the attribute's value.
+	/// </summary>
+	private int[] sortedPositions;
 
 	public AttributeData()
 	{
@@ -49,6 +57,41 @@
 		Add(new AttributeDef(E.Attribs.PetActionRate, "Pet Speed", "Your pet acts sooner, in percent.", true, null, null, false, 100));
 
 		sortedAttribs = attributeData.OrderBy(a => a.name).ToList();
+
+		sortedNames = new string[sortedAttribs.Count];
+		sortedPositions = new int[attributeData.Length];
+		for (int i = 0; i < sortedAttribs.Count; i++)
+		{
+			sortedNames[i] = sortedAttribs[i].name;
+			sortedPositions[(int)sortedAttribs[i].attrib] = i;
+		}
+	}
+
+	/// <summary>
+	/// Where an attribute sits in sortedAttribs and sortedNames. A value without a row counts
+	/// as None.
+	/// </summary>
+	public int GetSortedPosition(E.Attribs attrib)
+	{
+		int value = (int)attrib;
+		if (value < 0 || value >= sortedPositions.Length)
+		{
+			value = (int)E.Attribs.None;
+		}
+		return sortedPositions[value];
+	}
+
+	/// <summary>
+	/// The attribute at a position in sortedAttribs and sortedNames, None for a position
+	/// outside of them.
+	/// </summary>
+	public E.Attribs GetSortedAttrib(int position)
+	{
+		if (position < 0 || position >= sortedAttribs.Count)
+		{
+			return E.Attribs.None;
+		}
+		return sortedAttribs[position].attrib;
 	}
 
 	private void Add(AttributeDef def)
